A line decoration drawn as an arc or other bent curve is reported as meeting components it never touches. Everything in the hollow of the bend counts as a hit, because the search covers the whole rectangle around the curve. Users then get unrelated walls or floors tied to the decoration.

The search for line decorations should follow a bent curve along its course, so components well inside the bend are no longer returned. Straight lines must give the same hits as now, the height range searched must stay as it is, and each component must still appear only once.

For a line decoration, the present code walks the curves and asks GetCurveOutLine for one outline per curve, then runs GetIntersectElements on it. The comment above that loop says the searched region follows the line. That holds between curves, but not within one. GetCurveOutLine hands all tessellated points of the curve to GetPointListOutLine, which takes the largest and smallest X and Y over them. For a bent curve the result is a rectangle that encloses the bend and everything in its hollow.

Take an upper half circle of radius 10 around the origin at Z 5, with heigh 9. Today the single box runs from -10 to 10 in X and from 0 to 10 in Y, plus the one millimetre offset, and from 5 to 14 in Z. A component occupying X -1 to 1 and Y 2 to 4 at that height lies inside the box and is a hit, although the curve passes six units above it in plan. The wider the bend, the more false hits it collects.

The tessellated points already describe the course of the curve, so I want one box per pair of neighbouring points. If that half circle comes back in steps of thirty degrees, the first box covers X from about 8.66 to 10 and Y from 0 to 5, and the one ending at the top covers X from 0 to 5 and Y from about 8.66 to 10. No box in the chain reaches the component at Y 2 to 4, so it drops out, while anything the curve really crosses still falls in some box. A straight line from (0,0,5) to (10,0,5) comes back as its two ends, which make one pair and exactly the box it has today.

I considered filtering the hits afterwards by their distance to the curve, but that needs geometry for each hit, which these lines do not handle. Splitting the query reuses the outline building and the query call already in place. It does not cure everything: a straight diagonal line, or a long diagonal piece, still gets the upright rectangle around it. An axis-aligned outline cannot do better, and I leave that case as it is.

The height needs care. GetPointListOutLine takes its base Z from the first point it is given. If I simply passed it pairs, a curve that changes height would get a different base for every piece, and the vertical range searched would shift. That is a separate question, so I let the caller supply the base Z and pass that of the curve's first point for every piece. The face route passes none and keeps using its own first point. With the base fixed, each new box lies within the old one, so this can only remove hits, never add any.

Neighbouring boxes overlap at their shared point, so one wall can now come back several times for a single curve. The Contains check in the loop already drops repeats across curves, and it covers pieces equally well, so only its comment has to widen. Flattening the pieces of all curves into one sequence leaves that loop body otherwise alone. The null check on an outline moves to where the pieces are built, so a null one is still skipped.

There are two costs. A bent curve now triggers one query per piece instead of one in total, which is probably acceptable for the handful of curves in a decoration group. Also, a true arc bulges slightly beyond its chords, so a component touching only that bulge by more than the one millimetre offset could be missed. The bulge depends on how finely Tessellate splits the curve, and that is worth checking on a large radius.

A test should pin down the half circle with one component in the hollow and one on the curve, expecting only the second. It should also check that a straight line returns what it does now, that a component spanning two pieces appears once, and that a curve with varying Z keeps the vertical range set by its first point.

@@ -1,7 +1,8 @@
 /*
  * Finds the model instances that meet a decoration component. Face and line decorations stored as
  * groups are analysed from the curves of the group's detail-curve members. Face decorations use
- * one box around all the curves, while line decorations use one box per curve and merge the hits.
+ * one box around all the curves, while line decorations use one box per straight piece of each
+ * curve and merge the hits.
  * Each box rises from the first curve point's Z by a height derived from the component's layer, or
  * from the project's standard height as a fallback. Any other element uses a padded box around its
  * own geometry, and the group and all its members are excluded from every curve query.
@@ -109,20 +110,15 @@
             List<IElementId> idsToExclude = new List<IElementId> { group.Id };
             IList<ICurve> curves = GetDecorationCurves(group, idsToExclude);
             List<IElement> elements = new List<IElement>();
-            // Each curve gets its own outline, so the searched region follows the line instead of
-            // one box over all curves. A curve whose outline is null is skipped.
-            foreach (ICurve curve in curves)
-            {
-                IOutLine outline = GetCurveOutLine(curve, extrusionDistance);
-                if (outline == null)
-                {
-                    continue;
-                }
+            // Each straight piece of each curve gets its own outline, so the searched region
+            // follows the line round its bends instead of filling the box around the curve.
+            foreach (IOutLine outline in curves.SelectMany(c => GetCurveOutLines(c, extrusionDistance)))
+            {
                 IList<IElement> eles = GetIntersectElements(outline, idsToExclude);
                 foreach (IElement ele in eles)
                 {
-                    // List.Contains removes hits shared by several curves, using the elements'
-                    // Equals.
+                    // List.Contains removes hits shared by several pieces or curves, using the
+                    // elements' Equals.
                     if (!elements.Contains(ele))
                     {
                         elements.Add(ele);
@@ -147,13 +143,30 @@
             return GetPointListOutLine(ptList, heigh, offset: BaseIntersectAnalyzer.MillimeterToFt(1));
         }
 
-        private IOutLine GetCurveOutLine(ICurve curve, double heigh)
-        {
+        /// <summary>
+        /// Gives one outline per straight piece between neighbouring tessellated points. A straight
+        /// line has one piece. A bent curve has several, which keeps the space inside its bend out
+        /// of the search. A piece whose outline is null is skipped.
+        /// </summary>
+        private IList<IOutLine> GetCurveOutLines(ICurve curve, double heigh)
+        {
+            List<IOutLine> outlines = new List<IOutLine>();
             IList<XYZ> ptList = curve.Tessellate();
-            return GetPointListOutLine(ptList, heigh, offset: BaseIntersectAnalyzer.MillimeterToFt(1));
-        }
-
-        private IOutLine GetPointListOutLine(IList<XYZ> ptList, double heigh, bool isNeedVerticalZoom = false, double offset = 0.00328083989501312)
+            for (int i = 1; i < ptList.Count; i++)
+            {
+                List<XYZ> piece = new List<XYZ> { ptList[i - 1], ptList[i] };
+                // All pieces stand on the Z of the curve's first point, so they share one height
+                // range.
+                IOutLine outline = GetPointListOutLine(piece, heigh, offset: BaseIntersectAnalyzer.MillimeterToFt(1), baseZ: ptList[0].Z);
+                if (outline != null)
+                {
+                    outlines.Add(outline);
+                }
+            }
+            return outlines;
+        }
+
+        private IOutLine GetPointListOutLine(IList<XYZ> ptList, double heigh, bool isNeedVerticalZoom = false, double offset = 0.00328083989501312, double? baseZ = null)
         {
             // An empty point list gives a null outline, which callers treat as nothing to query.
             XYZ minPt = ptList.FirstOrDefault();
@@ -161,10 +174,10 @@
             {
                 return null;
             }
-            // The base Z comes from the first point only, not the lowest one. For example, points
-            // (0,0,5) and (10,2,5) with heigh 9 and offset 0.1 give min (-0.1,-0.1,5) and max
-            // (10.1,2.1,14).
-            double minZ = minPt.Z;
+            // The base Z is baseZ if the caller gives one, otherwise that of the first point, not
+            // of the lowest one. For example, points (0,0,5) and (10,2,5) with heigh 9, offset 0.1
+            // and no baseZ give min (-0.1,-0.1,5) and max (10.1,2.1,14).
+            double minZ = baseZ ?? minPt.Z;
             double maxZ = minZ + heigh;
             double maxX = ptList.Max(p => p.X);
             double maxY = ptList.Max(p => p.Y);
